The histogram draws every curve linearly against its highest count. When one value dominates a frame, such as a black background or a blown-out highlight, that single spike takes the full height and everything else lies flat on the bottom line, although that is often the part the operator needs to judge. Let the user switch the view to a logarithmic height and back by double-clicking it with the left button, and show in the view when the logarithmic height is active. It should still open with the linear height, and the counts handed to other code should not change.

The height of each point comes from one expression in the paint handler: the count divided by max, times the height of the drawing area, subtracted from the bottom. max is the largest count of that channel, so the tallest value always touches the top of the frame and all others are shown in strict proportion to it. That is right for an evenly exposed frame and close to useless for a frame in which one value holds most of the pixels.

Take a mono frame with 100000 pixels at value 0 and 100 pixels at value 128. The form sets a client height of 160, and the area is inflated by -10 on each side, so at that size the area is 140 high. Under the present line the spike at 0 is 140 pixels tall and the point at 128 is 100 / 100000 * 140, which is 0.14 of a pixel. It cannot be told apart from an empty value. The counts hold the information, but the picture loses it.

I want a second way to turn a count into a height, the logarithm of one plus the count over the logarithm of one plus max. For the same frame the spike still gives 1 and so 140 pixels, while the point at 128 gives log(101) / log(100001), about 0.40, or roughly 56 pixels. Adding one before taking the logarithm matters: a count of 0 gives exactly 0 and stays on the bottom line, where a bare logarithm would give negative infinity and hand DrawLines an unusable coordinate. A single pixel at some value rises to about 8 pixels here, which is visible without pretending to be a large share.

Another way would be to leave the two end values out when looking for the maximum, or to cap the maximum at some percentile. Both stay linear, but they only help when the spike sits where I expect it, and they make the tallest value run out of the frame. The logarithm needs no threshold, keeps the order of the counts, and keeps each curve inside the area. It also leaves the per-channel scaling alone, so a colour frame still has each channel reaching the top on its own maximum.

The linear height remains the starting state, because it is what people read today and because relative areas are only meaningful in it. The hosting code creates the form with its parameterless constructor, in the camera helpers, the SSD screen and the footage screen, so the switch should live in the view itself and ask nothing of them. A left double-click is the lightest gesture that does this. I restrict it to the left button so that a quick double right-click does not flip the view by accident. Whether any host already attaches its own double-click action to this form still has to be checked; I would expect not.

A logarithmic curve that looks like a linear one is misleading, so the view has to say which it is. I draw the word log in the upper left of the frame while that height is active and nothing otherwise, which keeps the default picture as it is. The word belongs right after the frame rectangle and ahead of the early return for missing counts, so that a double-click gives a visible answer even before the first frame has arrived. A tall curve near the left edge can cross it, which I accept for a thin line over grey text.

The flag is written in the mouse handler and read in the paint handler, both on the thread of the form, so it does not need the lock that goes with the counts. The handler only flips the flag and invalidates; the stored counts are not touched, and the next paint redraws the same frame with the other height. Both forms need max to be at least 1: the present division would fail on 0, and so would the logarithmic one, so this brings no new requirement.

A test should pin the conversion at its ends and in the middle. In both modes a count of 0 gives 0 and a count equal to max gives 1, including when max is 1. With 100 out of 100000, the linear mode gives 0.001 and the logarithmic one about 0.40. By hand I would check that two double-clicks return to the linear picture, that a right double-click does nothing, and that the word appears and disappears with the mode. The class summary should also mention the switch, since nothing else on the screen announces it.

@@ -7,12 +7,16 @@
     /// <summary>
     /// The distribution of the current frame's values: one curve per colour channel (blue, green,
     /// red) of a colour frame, one grey curve of a mono frame, each scaled to its highest count.
+    /// A double-click with the left button switches between linear and logarithmic height; the
+    /// logarithmic one keeps small counts visible beside a dominant value.
     /// Embedded in the camera, SSD and footage screens (TopLevel false, docked).
     /// </summary>
     public partial class ui_camera_histogram : Form
     {
         private readonly object m_lock = new object();
         private int[][] m_counts;
+        // Height of the curves: false = linear, true = logarithmic. Used on the UI thread only.
+        private bool m_logScale;
 
         public ui_camera_histogram()
         {
@@ -23,6 +27,7 @@
             DoubleBuffered = true;
             ClientSize = new Size(276, 160);
             Paint += new PaintEventHandler(ui_camera_histogram_Paint);
+            MouseDoubleClick += new MouseEventHandler(ui_camera_histogram_MouseDoubleClick);
             Resize += delegate { Invalidate(); };
         }
 
@@ -68,6 +73,25 @@
             return counts;
         }
 
+        /// <summary>
+        /// The height of a count as a fraction (0 to 1) of the height of the highest count.
+        /// The logarithm is taken of count + 1, so that an empty value stays on the bottom line.
+        /// </summary>
+        internal static float RelativeHeight(int count, int max, bool logScale)
+        {
+            if (logScale)
+                return (float)(Math.Log(1.0 + count) / Math.Log(1.0 + max));
+            return (float)count / max;
+        }
+
+        private void ui_camera_histogram_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            m_logScale = !m_logScale;
+            Invalidate();
+        }
+
         private void ui_camera_histogram_Paint(object sender, PaintEventArgs e)
         {
             int[][] counts = Counts();
@@ -75,6 +99,9 @@
             area.Inflate(-10, -10);
             using (Pen frame = new Pen(Color.DimGray))
                 e.Graphics.DrawRectangle(frame, area);
+            // Drawn without counts too, so that a double-click always shows its effect.
+            if (m_logScale)
+                e.Graphics.DrawString("log", Font, Brushes.Gray, area.Left + 4, area.Top + 4);
             if (counts == null || area.Width <= 0 || area.Height <= 0)
                 return;
             Color[] colors = counts.Length >= 3 ? new[] { Color.Blue, Color.Lime, Color.Red } : new[] { Color.White };
@@ -85,7 +112,10 @@
                     max = Math.Max(max, n);
                 PointF[] points = new PointF[256];
                 for (int v = 0; v < 256; v++)
-                    points[v] = new PointF(area.Left + v * area.Width / 255f, area.Bottom - (float)counts[c][v] / max * area.Height);
+                {
+                    float height = RelativeHeight(counts[c][v], max, m_logScale) * area.Height;
+                    points[v] = new PointF(area.Left + v * area.Width / 255f, area.Bottom - height);
+                }
                 using (Pen pen = new Pen(colors[c]))
                     e.Graphics.DrawLines(pen, points);
             }
